The mailbox connection test result cannot be presented reliably. Before any test has run, the model looks the same as a failed test without an error text, so a view cannot choose between "not tested yet" and "failed". While a new result is loading, a listener told that the validity changed can still read the previous error text.

Bindings need a `HasTestResult` property and an `IsConnectionFailed` property, both with change notification. Every notification should show the complete new result. The existing two properties must keep their values, their notification conditions and their relative order.

The model holds two values, a validity flag and an error text, and copies them one after the other from the view data. Each setter compares, stores and notifies on its own. That is fine for two unrelated values, but these two are one answer to one question: did the connection test work, and if not, why. Treating them separately causes both problems I want to solve.

The first problem is the missing third state. A bool field starts as false and a string field starts as null, so a model that has never been loaded reads as not valid with no error. A failed test that comes back without a text reads exactly the same. If I load false and null into a fresh model today, neither comparison sees a change, nothing is raised, and a view has no sign that a result arrived at all. A screen bound to the validity flag either shows a failure too early or has to keep its own record of whether the test has run.

The second problem is timing. Take a model holding true and null, and load false with the text "timeout". The present code stores false and raises the notification for `IsConfigurationValid` before it touches the error. A handler that reads `ConnectionError` at that moment gets null, although the result being loaded carries "timeout". The opposite direction is just as awkward: going from false and "timeout" to true and null, the handler sees a valid configuration that still has an error. A second notification follows and repairs a simple binding, but a handler that builds one message from both values has already acted on a mixture.

So I want one private method that takes the whole result, works out what differs from the stored one, stores everything, and only then notifies. The load calls it with the values from the view data and marks the result as present. In the second example the handler for `IsConfigurationValid` then reads "timeout" straight away, and in the reverse case it reads null.

Swapping the two assignments in the load would not be enough, because it only moves the mixed state to the other notification. Making the flag nullable would express the third state, but it changes the type of a public property that bindings and code probably rely on. A separate `HasTestResult` leaves that property as it is. I also add `IsConnectionFailed`, true only when a result is present and the configuration is not valid, so that a view can bind the failure display to one value. Success needs no counterpart, since a loaded valid result already reads as true through the existing flag.

The derived property needs care with its notification. It can change although the validity flag does not: in the fresh model loaded with false and null, the flag goes from false to false, yet the failure state goes from false to true. Tying its notification to the flag would miss precisely the case that motivates the property. I therefore remember the failure state before storing and compare it with the state afterwards. That example then raises `HasTestResult` and `IsConnectionFailed`, and still nothing for the two existing properties. The comparison is settled before the first notification goes out, so a handler that starts another load cannot distort it.

The two internal setters stay, with the same accessibility, because other code in the assembly may use them. They go through the same method, passing the current value for whatever they do not set. Setting one of them keeps the presence flag as it was: one value alone is not a loaded test result, and the header comment already says that values arrive only through the copy from view data. On a loaded model, setting the validity flag also updates the failure state and announces it, which is the reason for not leaving the setters on their old path.

What existing listeners receive for the old properties stays the same in number and order. `IsConfigurationValid` is raised first if it changed, then `ConnectionError` if it changed, with the same comparisons as now, including comparison by value for the text. The new names come after those two. Loading an identical result a second time still raises nothing, because presence is already true and the failure state is unchanged. A listener that reacts to every property name will see up to two additional notifications, which is the one visible addition for existing subscribers.

One assumption has to be checked: that the framework calls the copy method only when a real result has arrived. If it also copies an empty placeholder, presence would be reported too early. The presence flag never returns to false, which suits a model representing a single test result; a screen that wants to start over probably creates a new one.

Tests should pin down the fresh model, where both new properties are false, and the load of false and null, which raises exactly the two new names. They should cover both directions between true with null and false with "timeout", reading all four properties inside every handler and expecting the final values each time. A repeated identical load should raise nothing, and the order of the two old names should be asserted when both change.

@@ -1,7 +1,8 @@
 /*
  * Presents the result of a mailbox connection test: whether the configuration worked, and the
  * error text. Values arrive only through CopyFromViewData. Both setters are internal, there is no
- * validation, and nothing is copied back to view data.
+ * validation, and nothing is copied back to view data. HasTestResult stays false until the first
+ * load, which tells "not tested yet" apart from a failed test.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
     [ViewModel(typeof(ViewData))]
     public class ProjectMailboxConfigurationTestResultModel : ViewModel
     {
+        /// <summary>接続確認結果の有無</summary>
+        public bool HasTestResult { get; private set; }
+
+        /// <summary>接続確認が失敗したかどうか(未確認の場合はfalse)</summary>
+        public bool IsConnectionFailed
+        {
+            get
+            {
+                return this.HasTestResult && !this._isConfigurationValid;
+            }
+        }
+
         /// <summary>
         /// IsConfigurationValidの初期値
         /// </summary>
@@ -32,13 +45,7 @@
             }
             internal set
             {
-                // A notification fires only on a real change, so loading the same result again
-                // raises nothing.
-                if (_isConfigurationValid != value)
-                {
-                    this._isConfigurationValid = value;
-                    FirePropertyChanged(nameof(IsConfigurationValid));
-                }
+                this.StoreResult(this.HasTestResult, value, this._connectionError);
             }
         }
 
@@ -56,12 +63,7 @@
             }
             internal set
             {
-                // Strings compare by value, so an identical error text raises no event.
-                if (_connectionError != value)
-                {
-                    this._connectionError = value;
-                    FirePropertyChanged(nameof(ConnectionError));
-                }
+                this.StoreResult(this.HasTestResult, this._isConfigurationValid, value);
             }
         }
 
@@ -73,8 +75,7 @@
         {
             // The cast throws InvalidCastException for view data of any other type.
             var castedViewData = (ViewData)viewData;
-            this.IsConfigurationValid = castedViewData.IsConfigurationValid;
-            this.ConnectionError = castedViewData.ConnectionError;
+            this.StoreResult(true, castedViewData.IsConfigurationValid, castedViewData.ConnectionError);
         }
 
         /// <summary>
@@ -89,5 +90,40 @@
                 yield return this.EntityId;
             }
         }
+
+        /// <summary>
+        /// 接続確認の結果をまとめて保持し、変化したpropertyだけを通知します。
+        /// </summary>
+        private void StoreResult(bool hasTestResult, bool isConfigurationValid, string connectionError)
+        {
+            // Strings compare by value, so loading the same result again raises nothing.
+            var validChanged = this._isConfigurationValid != isConfigurationValid;
+            var errorChanged = this._connectionError != connectionError;
+            var hasResultChanged = this.HasTestResult != hasTestResult;
+            var wasFailed = this.IsConnectionFailed;
+
+            // Everything is stored before the first notification, so no handler sees a mixed result.
+            this._isConfigurationValid = isConfigurationValid;
+            this._connectionError = connectionError;
+            this.HasTestResult = hasTestResult;
+            var failedChanged = this.IsConnectionFailed != wasFailed;
+
+            if (validChanged)
+            {
+                FirePropertyChanged(nameof(IsConfigurationValid));
+            }
+            if (errorChanged)
+            {
+                FirePropertyChanged(nameof(ConnectionError));
+            }
+            if (hasResultChanged)
+            {
+                FirePropertyChanged(nameof(HasTestResult));
+            }
+            if (failedChanged)
+            {
+                FirePropertyChanged(nameof(IsConnectionFailed));
+            }
+        }
     }
 }
